The validation of the load-vision-project statement mixes three jobs in one method: reading the mode, deciding which argument that mode needs checked, and collecting the errors ahead of those from the base validation. Each mode repeats the same collecting steps, so the rule that matters, one mode selects one argument, is hard to pick out, and supporting another mode means copying that plumbing again. Please restructure it so the mode rule stands on its own, apart from the gathering of errors. Validation results must not change: same checks, same errors, same order, and an unrecognised mode still gets only the base validation.

OnValidate does everything in one body today. It creates a result list, reads Mode from the statement instance, and switches on it. Each of the three cases calls one check, stores the outcome in its own local, adds it to the shared list and breaks. After the switch the method runs base.OnValidate, adds those errors too and returns the list as an array. Nothing here is wrong in its outcome. The trouble is that the rule this class exists for, which argument a mode selects and how that argument is checked, is spread between lines that only move errors around.

The repetition has a cost when the statement grows. A fourth mode would need a fourth local with a long name, a fourth AddRange and a fourth break, and forgetting the AddRange would compile and silently lose the errors of that mode. If each case simply returns what its check found, that slip is no longer possible: the compiler insists that every path gives a value, and a single caller does the collecting.

So I split the method in two. OnValidate keeps the ordering: errors of the selected argument first, base errors second. A second method, ValidateSelectedArgument, reads Mode and returns the errors for the one argument it selects. I considered a dictionary from mode to check instead, but the checks are not uniform: the named project goes through ValidateNonNullString, while the other two use ValidateReference with different type arguments. A table would need delegates with five parameters each, which is heavier than a switch with three short cases. Shortening the local names alone would leave the collecting mixed in with the rule.

The return type deserves a little care. The results of both kinds of check are passed to AddRange on a List of ValidationError today, so each must already convert to IEnumerable of ValidationError, and that is the type the new method declares. I do not need to know whether the helpers give arrays or something lazier. If one is lazy, AddRange still walks it before base.OnValidate is called, so the order of work stays as it is now.

The edge case is a mode outside the three. At present the switch matches nothing and only the base errors are returned. The new method needs an explicit default, and I have it return an empty array, which keeps that outcome. Throwing or reporting an error there might be worth discussing, but it would change what validation gives for such a statement, and this work is about structure only. The comment on that case has to move with the switch and be reworded, since the method holding the switch no longer goes on to the base validation itself.

Take a statement in NamedProject mode, and suppose the string check gives one error N and the base validation gives one error B. The present lines add N, leave the switch, add B and return N, B. With the new lines ValidateSelectedArgument returns N, OnValidate adds it, then adds B, and the array is again N, B. Now take a mode value of 99 with the same base error. The present lines skip every case and return just B; the new lines get an empty array from the default case, add nothing, and return just B.

Callers are unaffected. The validator is registered by type together with LoadVisionProjectStatement and LoadVisionProjectGenerator, and neither the class name nor the OnValidate signature moves; the new method is private. Tests should pin one failing argument per mode, confirming that only the selected argument is checked by the mode rule, that its errors precede the base errors, and that a value outside the enum's three handled members yields exactly the base result. Those cases should pass equally before and after the split, which makes them a fair guard for it.

@@ -26,36 +26,41 @@
         {
             var result = new List<ValidationError>();
 
-            var mode = statementInstance.GetInputArgument<LoadVisionProjectMode>(nameof(LoadVisionProject.Mode));
-
-            // A mode other than these three adds no mode-specific errors and goes straight to the
-            // base validation.
-            switch(mode)
-            {
-                case LoadVisionProjectMode.NamedProject:
-                    // A named project is a plain string, so it goes through ValidateNonNullString
-                    // instead of a reference check.
-                    var namedProjectValidationResult = ValidateNonNullString(statement, sequence, state, statementInstance, nameof(LoadVisionProject.NamedProject));
-                    result.AddRange(namedProjectValidationResult);
-                    break;
-
-                case LoadVisionProjectMode.ExistingProject:
-                    var loadVisionProjectValidationResult = this.ValidateReference<VisionProjectLink>(statement, sequence, state, statementInstance, nameof(LoadVisionProject.ExistingProject));
-                    result.AddRange(loadVisionProjectValidationResult);
-                    break;
-
-                case LoadVisionProjectMode.Variable:
-                    // Variable mode checks the Variable argument as a GplStringVariableLink
-                    // reference; the other two arguments are not checked in this mode.
-                    var variableValidationResult = this.ValidateReference<GplStringVariableLink>(statement, sequence, state, statementInstance, nameof(LoadVisionProject.Variable));
-                    result.AddRange(variableValidationResult);
-                    break;
-            }
+            // The errors of the argument that Mode selects come first, those of the base
+            // validation follow.
+            var selectedArgumentResult = ValidateSelectedArgument(statement, sequence, state, statementInstance);
+            result.AddRange(selectedArgumentResult);
 
             var validationResult = base.OnValidate(statement, sequence, state, statementInstance);
             result.AddRange(validationResult);
 
             return result.ToArray();
         }
+
+        // Checks the one argument that Mode selects and returns only the errors found there.
+        IEnumerable<ValidationError> ValidateSelectedArgument(StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
+        {
+            var mode = statementInstance.GetInputArgument<LoadVisionProjectMode>(nameof(LoadVisionProject.Mode));
+
+            // A mode other than these three selects no argument, so it has no errors of its own.
+            switch(mode)
+            {
+                case LoadVisionProjectMode.NamedProject:
+                    // A named project is a plain string, so it goes through ValidateNonNullString
+                    // instead of a reference check.
+                    return ValidateNonNullString(statement, sequence, state, statementInstance, nameof(LoadVisionProject.NamedProject));
+
+                case LoadVisionProjectMode.ExistingProject:
+                    return this.ValidateReference<VisionProjectLink>(statement, sequence, state, statementInstance, nameof(LoadVisionProject.ExistingProject));
+
+                case LoadVisionProjectMode.Variable:
+                    // Variable mode checks the Variable argument as a GplStringVariableLink
+                    // reference; the other two arguments are not checked in this mode.
+                    return this.ValidateReference<GplStringVariableLink>(statement, sequence, state, statementInstance, nameof(LoadVisionProject.Variable));
+
+                default:
+                    return new ValidationError[0];
+            }
+        }
     }
 }
